The test installation's registry can only be given numbers that fit an int and plain strings. Anything else is accepted without complaint and kept as the wrong thing: a list of strings runs together into one string, bytes become a row of digits, a 64-bit number becomes text. Tests therefore cannot set up an installation that holds such values, nor read them back for what they are. Support string lists, binary data, 64-bit numbers and expandable strings, both ways, and let a service be installed with the services it depends on. Ints, plain strings and text reads of them must behave as now.

SetValue takes an object, so its signature promises more than it does. The type it writes is decided by a single test: "int" when the value is an int, "string" for everything else. The value itself is handed straight to the XElement constructor, which has its own ideas about what to do with a collection. Nothing throws, so a test that passes an array believes it has set up a list.

Take a string array holding RpcSs and Tcpip. XElement walks the array and appends each entry as text, so the stored element has type "string" and the content RpcSsTcpip. An action under Mono that asks for that value gets one string naming a service that does not exist. With the new switch the same array matches the string[] arm, the type becomes "string-array", and the content is two child elements named string, one per entry.

Bytes go wrong in the same way. An array of 1, 2 and 16 is walked as numbers and ends up as the text 1216 with type "string", from which the original bytes cannot be recovered. Under the new arm it is stored as "bytearray" with the Base64 text AQIQ. A long such as 5000000000 at least keeps its digits today, but under type "string", so an action that casts the value to long fails on it. It now gets "qword".

The type names and the nested string elements are the store's format as Mono's own registry code reads it, to the best of my knowledge of it; "int" and "string" are already in use here. The names of the other four deserve a check through a real action, because a name Mono does not know would most likely make the value vanish instead of raising an error. I keep them together as constants because the writer and the reader both need them and must never drift apart.

Expandable strings cannot be recognised from the value. A string is a string, and guessing from percent signs would change what existing string values are stored as, which is exactly what must not happen. So that case gets a method of its own, SetExpandableValue, that says what the test means. RegistryValueKind from the platform would be the obvious parameter instead, but it belongs to a Windows-only API and could bring platform warnings into a project that runs its actions under Mono, all for one kind that the value itself does not already reveal.

For long I depart knowingly from RegistryKey.SetValue, which without an explicit kind stores a long as a string. In a test set-up, somebody who passes a long wants a 64-bit number in the registry, and this file describes the state of a machine, not the behaviour of that call. Whoever wants the digits as text can pass a string.

The fallback arm stays "string" with the value passed on untouched. Throwing for unknown types would be stricter, but a bool or some other simple value is accepted now and written as text, and I have no reason to break that. The int arm and the plain string case give the same type and the same content as before, so the tests that set string values such as a shell or a flag of "0" see no difference.

The part that loads values.xml, drops an earlier value of the same name and adds the new one is right for every type, so it becomes the private WriteValue, with the type and the content as parameters. Both public setters go through it. Replacing a value also replaces its type, since the whole element goes: a name first set as a plain string and then as expandable ends up once in the file, as "expand".

On the reading side GetValue returns the element's text. That is what its callers want for strings and numbers, and its string return type has to stay. For a list, though, the text of the element is the text of its children run together, so RpcSs and Tcpip would again read as RpcSsTcpip, and a test could not tell a correct list from a broken one. Binary data reads as its Base64 text. Changing GetValue to join with a separator would only invent another ambiguous form.

So there is a second reader, GetTypedValue, which turns the stored element back into an int, a long, a byte array or a string array according to its type attribute. Everything else, including an element without a type, comes back as text. An expandable string comes back unexpanded, which is the useful form for an assertion: expansion depends on the environment of whoever reads it. The price is that this reader does not distinguish "expand" from "string", which I accept for now.

An absent value gives null from both readers, whether the key has no values.xml or the file lacks the name, because both go through FindValue. An empty list is different from an absent one: it is stored as an element without children and reads back as an array of length zero. A test that an action cleared a list can therefore be told apart from a test that it deleted the value.

With another method needing the location of a key, the expression that builds the folder from the lower-cased path would be spelled out once more; it already stands in the setter, the text reader and KeyExists. I put it in KeyFolder and let all of them use it. The lower-casing is the detail that matters there, because on a case-sensitive file system a reader that forgot it would simply find nothing and report the key as missing.

The place where lists matter most for these tests is a service's dependencies, which Windows keeps in DependOnService as a list of strings. The existing Service method writes only ImagePath. I add an overload that takes the dependencies as an array, calls the existing method and then writes that list. An overload is safer than an extra params argument on the present method, since the one-argument form keeps its exact signature for calls such as those that install a single service before a clean-up.

The tests should pin the round trip for each type: set a list, bytes and a long, read them with GetTypedValue and compare both contents and runtime type, then set an expandable string and see its percent signs intact. A list of two entries and an empty list are both worth having, as is a name overwritten with a different type. The more valuable check is one action that reads such a value under Mono, because a round trip through this class alone would pass even if a type name were misspelled. The dependency overload needs one assertion that the list arrives entry by entry and that ImagePath still equals the returned program.

@@ -17,6 +17,14 @@
 
     private const string Services = @"SYSTEM\CurrentControlSet\Services";
 
+    // The types of a value in values.xml, by the names Mono's registry gives them.
+    private const string IntType = "int";
+    private const string LongType = "qword";
+    private const string StringType = "string";
+    private const string ExpandableType = "expand";
+    private const string StringsType = "string-array";
+    private const string BytesType = "bytearray";
+
     private static readonly string Configuration = typeof(InstallerHost).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().Single(x => x.Key == "Configuration").Value!;
 
@@ -49,27 +57,67 @@
     }
 
     /// <summary>
-    /// Writes a value of HKLM in Mono's registry store: a folder per key (lower case), its values in values.xml.
+    /// Writes a value of HKLM, typed by what it is: int, long, byte[] (binary), string[] (a list of strings);
+    /// anything else is a string.
     /// </summary>
     public void SetValue(string keyPath, string name, object value)
     {
-        var key = Path.Combine([Root, "registry", "LocalMachine", .. keyPath.ToLowerInvariant().Split('\\')]);
+        (string Type, object Content) typed = value switch
+        {
+            int => (IntType, value),
+            long => (LongType, value),
+            byte[] bytes => (BytesType, Convert.ToBase64String(bytes)),
+            string[] strings => (StringsType, strings.Select(x => new XElement("string", x))),
+            _ => (StringType, value),
+        };
+        WriteValue(keyPath, name, typed.Type, typed.Content);
+    }
+
+    /// <summary>
+    /// Writes a string of HKLM whose environment variables (%name%) are expanded when an action reads it.
+    /// </summary>
+    public void SetExpandableValue(string keyPath, string name, string value) =>
+        WriteValue(keyPath, name, ExpandableType, value);
+
+    /// <summary>
+    /// Writes a value in Mono's registry store: a folder per key (lower case), its values in values.xml.
+    /// </summary>
+    private void WriteValue(string keyPath, string name, string type, object content)
+    {
+        var key = KeyFolder(keyPath);
         Directory.CreateDirectory(key);
         var file = Path.Combine(key, "values.xml");
         var values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
         values.Elements("value").Where(x => (string?)x.Attribute("name") == name).Remove();
-        values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", value is int ? "int" : "string"), value));
+        values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), content));
         values.Save(file);
     }
 
-    public string? GetValue(string keyPath, string name)
-    {
-        var file = Path.Combine([Root, "registry", "LocalMachine", .. keyPath.ToLowerInvariant().Split('\\'), "values.xml"]);
-        return File.Exists(file) ? XElement.Load(file).Elements("value").FirstOrDefault(x => (string?)x.Attribute("name") == name)?.Value : null;
+    /// <summary>
+    /// The text of a value as the store holds it; lists and binary data are read with GetTypedValue.
+    /// </summary>
+    public string? GetValue(string keyPath, string name) => FindValue(keyPath, name)?.Value;
+
+    /// <summary>
+    /// A value as the type it is stored with: int, long, byte[], string[] or string (an expandable one unexpanded).
+    /// </summary>
+    public object? GetTypedValue(string keyPath, string name)
+    {
+        var value = FindValue(keyPath, name);
+        if (value is null)
+            return null;
+        return (string?)value.Attribute("type") switch
+        {
+            IntType => (int)value,
+            LongType => (long)value,
+            BytesType => Convert.FromBase64String(value.Value),
+            StringsType => value.Elements("string").Select(x => x.Value).ToArray(),
+            _ => value.Value,
+        };
     }
 
     public bool KeyExists(string keyPath) =>
-        Directory.Exists(Path.Combine([Root, "registry", "LocalMachine", .. keyPath.ToLowerInvariant().Split('\\')]));
+        Directory.Exists(KeyFolder(keyPath));
 
     /// <summary>
     /// Installs a service whose program is a link to sleep under a name of its own, and gives that program.
@@ -79,6 +127,16 @@
         var program = Path.Combine(Root, "programs", $"svc-{Guid.NewGuid():N}");
         File.CreateSymbolicLink(program, "/bin/sleep");
         SetValue($@"{Services}\{name}", "ImagePath", program);
+        return program;
+    }
+
+    /// <summary>
+    /// Installs a service that depends on other services, and gives its program.
+    /// </summary>
+    public string Service(string name, string[] dependsOn)
+    {
+        var program = Service(name);
+        SetValue(ServiceKey(name), "DependOnService", dependsOn);
         return program;
     }
 
@@ -125,6 +183,15 @@
         return (output, result?["ActionResult: ".Length..] ?? "(none)\n" + output);
     }
 
+    private string KeyFolder(string keyPath) =>
+        Path.Combine([Root, "registry", "LocalMachine", .. keyPath.ToLowerInvariant().Split('\\')]);
+
+    private XElement? FindValue(string keyPath, string name)
+    {
+        var file = Path.Combine(KeyFolder(keyPath), "values.xml");
+        return File.Exists(file) ? XElement.Load(file).Elements("value").FirstOrDefault(x => (string?)x.Attribute("name") == name) : null;
+    }
+
     public void Dispose()
     {
         foreach (var process in _processes)
